When bidi text is supported on update, a multi-line field result always starts a new paragraph at each line break, even if the document builder is in the mode that keeps breaks as characters. Field results should honour that mode here too, so that enabling bidi support does not split a paragraph the builder is meant to keep whole. Results in other modes should stay unchanged.

The loop over `fragments` writes each `FieldCode` through `WriteFragment` and then looks at `fragment.GetLineBreak()`. If that string is valid, it calls `builder.InsertParagraph()` and never asks the builder how breaks should be represented. `BreakMode.BreakCharacter` exists for the case where a break has to be written as a character, so in that mode the loop does the wrong thing. Form field results are written through `WriteText`, and they probably reach this loop when the document's bidi option is on, so a multi-line form field value is a realistic way to hit it.

Take "ab\r\ncd", which I expect `FieldCode.Parse` to return as a fragment "ab" with a line break followed by a fragment "cd" without one. At present the builder receives the runs of "ab", an `InsertParagraph()` call and the runs of "cd", whatever the mode is. With the new helper, a builder in `BreakMode.BreakCharacter` receives "ab", then `ControlChar.ParagraphBreak`, then "cd", and `InsertParagraph()` is not called. In any other mode the sequence is the same as today. A text without breaks, such as "ab", never reaches the helper.

The obvious way to write the character is `WriteText`, but that is unsafe at this point. With bidi support on, `WriteText` would probably parse the break into another fragment that ends in a line break, and that would lead back to the same helper without end. I therefore pass `ControlChar.ParagraphBreak` straight to `builder.Write`. The consequence is that the break character gets no direction attributes of its own from this code. I accept that, because the loop sets no direction on the inserted paragraph today either.

I test only for `BreakMode.BreakCharacter` and let everything else fall through to `InsertParagraph()`. A switch that throws on an unknown mode would add an exception to a path that has none at this point, and callers have no reason to expect one. The mode is read at each break instead of once before the loop, because writing a fragment or a break may move the builder to a place where the mode differs. The comment in the loop also has to change, since it promises a new paragraph after every fragment that ends with a break.

A test should turn the bidi option on and write "ab\r\ncd" in both modes: one paragraph split in `BreakMode.NewParagraph`, and a break character with no split in `BreakMode.BreakCharacter`. A text that ends in a break is worth adding, because the helper then runs after the last text and must write that break exactly once. It still has to be checked that `builder.Write` keeps the paragraph break as a character in this mode and does not turn it into a paragraph itself. The character-mode test would show that directly.

@@ -92,11 +92,11 @@
         {
             WriteFragment(fragment, builder.Document, dispatcher, dispatcher);
 
-            // A fragment that ends with a line break is followed by a new paragraph, so the next
-            // fragment starts there.
+            // A fragment that ends with a line break is followed by a new paragraph or by a break
+            // character, depending on the builder's break mode; the next fragment starts after it.
             if (StringHelper.IsValid(fragment.GetLineBreak()))
             {
-                builder.InsertParagraph();
+                WriteFragmentBreak(builder);
             }
         }
     }
@@ -120,6 +120,25 @@
         ParseBidiStringAndWriteFragments(text, doc, builder, fieldResultAttrFactory, isBidi);
 
         return builder.GetRange();
+    }
+
+    /// <summary>
+    /// Writes the break that ends a fragment in the way the builder's break mode asks for.
+    /// </summary>
+    /// <param name="builder">The <see cref="DocumentBuilder"/> instance to write the break with.</param>
+    private static void WriteFragmentBreak(DocumentBuilder builder)
+    {
+        // The mode is read at every break, because writing may move the builder to a place where
+        // the mode differs.
+        if (builder.GetBreakMode() == BreakMode.BreakCharacter)
+        {
+            // The character goes straight to the builder: WriteText would parse it as another
+            // fragment with a line break and come back here without end.
+            builder.Write(ControlChar.ParagraphBreak);
+            return;
+        }
+
+        builder.InsertParagraph();
     }
 
     private static void WriteParagraphs(DocumentBuilder builder, FieldValue2 value)
